When the battle moves to the next wave, the background starts scrolling straight after the next wave begins loading. So it may read the background id of the old wave if loading has not yet moved the index on, and it still scrolls when loading fails. I want an opt-in setting that scrolls only once the next wave has loaded, and skips the scroll if loading failed. The default behaviour stays as it is.

On entry the state starts four tasks in a row without waiting between them: `GoToWaveTransition`, `LoadNextWave`, `ScrollBattleBackground` and `GoToIdle`. The background call reads `controller.playerManager.wavesController.currentBackgroundImgId` at the moment it is made. The existing comment says this plainly: the id reflects whatever wave index `LoadNextWave` has set by then. If the load finishes its work asynchronously, the scroll probably lands on the previous wave's background. Say the current wave is 2 and the load moves the index to 3 a few frames later. Today the background scrolls to wave 2's image. And if `LoadNextWave` reports an error, the scroll runs anyway, toward a wave that never arrived.

I don't want to change the order for everyone. Some scenes may rely on the scroll starting at once, or on it overlapping the load. So I'm adding a public `scrollAfterWaveLoaded` property on the state. It defaults to false, which keeps today's behaviour exactly. When it is set, the scroll waits for `nextWaveLoaded`. If `loadWaveError` is null it then starts the scroll. Otherwise it marks `backgroundScrolled` as done without scrolling, so the final wait can still finish.

A simpler approach would be to put a `while (!nextWaveLoaded) yield return null;` in front of the existing scroll call. That would also hold back `GoToIdle` until the load finished, which delays the battle controller for no reason. Instead I wrap the scroll in a local `Action startScroll`. In the default case it is called at the same point as today, so the call order does not change. In the opt-in case it is called only after `GoToIdle` has been started and the load has completed. The lambda reads the background id when it is invoked, not when it is created. That is the whole point of the option, and it matches what happens now when the call is made directly.

Edge cases. If the load fails while the option is set, the scroll is skipped and the callback still gets the error under the same fixed priority, `playerManagerError ?? loadWaveError ?? battleControllerError`. So the comment about errors stays true, and the scroll still reports none. If the load completes synchronously inside `LoadNextWave`, the extra wait loop ends at once and the result matches the default path. The waiting stays inside the coroutine, so `EnterPrimitive` and `Tick` need no change. I also need to reword the comment about the background id so it describes both modes.

A test should pin down three things, using a wave loader that completes one frame later. With the option off, the scroll receives the old wave's id. With the option on, it receives the new id, and `GoToIdle` is still called in the same frame as the other starts. With the option on and a failing load, `ScrollBattleBackground` is never called and the callback gets the load error.

@@ -12,6 +12,10 @@
 
     public PuzzleBattleWaveTransitionState() {
     }
+
+    // When set, the background scroll waits until the next wave has finished loading, so it always
+    // uses that wave's background id. If loading fails, the scroll is skipped. Off by default.
+    public bool scrollAfterWaveLoaded { get; set; }
 
     public override PuzzleBattleStateType type { get { return PuzzleBattleStateType.WaveTransition; } }
 
@@ -38,11 +42,14 @@
 
         bool backgroundScrolled = false;
         BattleBackgroundController backgroundController = controller.GetComponentInChildren<BattleBackgroundController>();
-        // The background id is read after LoadNextWave has been started, so it reflects whatever
-        // wave index that call has set by then.
-        backgroundController.ScrollBattleBackground(controller.playerManager.wavesController.currentBackgroundImgId, () => {
-            backgroundScrolled = true;
-        });
+        // The background id is read when the scroll starts. By default that is right after LoadNextWave
+        // has been started, so it reflects whatever wave index that call has set by then.
+        Action startScroll = () => {
+            backgroundController.ScrollBattleBackground(controller.playerManager.wavesController.currentBackgroundImgId, () => {
+                backgroundScrolled = true;
+            });
+        };
+        if (!scrollAfterWaveLoaded) startScroll();
 
         bool battleControllerDone = false;
         Exception battleControllerError = null;
@@ -50,6 +57,13 @@
             battleControllerError = e;
             battleControllerDone = true;
         });
+
+        if (scrollAfterWaveLoaded) {
+            // Scroll only to a wave that has actually loaded; a failed load leaves nothing to scroll to.
+            while (!nextWaveLoaded) yield return null;
+            if (loadWaveError == null) startScroll();
+            else backgroundScrolled = true;
+        }
 
         while (!playerManagerDone || !nextWaveLoaded || !backgroundScrolled || !battleControllerDone) yield return null;
 
